MyIP.Compare treats a subnet as if it always ended on an octet boundary. With a mask such as 255.255.255.128 or 255.255.240.0, two addresses that lie in different subnets are still reported as sharing one, because the octet where the mask ends is never really compared. That can tie an address to the wrong network interface. The answer should follow the mask to the exact bit. Such pairs then give false where they give true today. Masks that end on an octet boundary, addresses without a valid mask, and the precedence of the narrower mask must behave as they do now.

Compare reduces each mask to a small number before it looks at the addresses. For a, the number i becomes 1, 2, 3 or 4 according to which octet is the first that is not 255, and 5 if all four are 255. For b, ii is found the same way. The larger of the two wins, and the chain below then finds the first octet where the addresses differ and decides from i whether that difference matters.

The weakness lies in what that number throws away. Once an octet is anything other than 255, its value plays no further part: 0, 128, 240 and 254 all lead to the same number. So a difference in the octet where the mask ends always counts as a difference in the host part, and the method answers true. That is right when the octet is 0 and wrong for some addresses whenever it has leading one bits.

Take 192.168.1.10 with the mask 255.255.255.128 against 192.168.1.200 with no mask. Under the present lines i is 4 and ii is 0, so i stays 4. The first three octets agree, the last differs, and i < 5 holds, so the answer is true. Yet the first address sits in the lower half of that last octet and the second in the upper half, which makes them two different subnets.

The same happens further up. With 10.0.16.5 under 255.255.240.0 against 10.0.40.1, i is 3, the third octet differs, 3 < 4 holds, and the result is true. Counted in bits, this mask has 20 leading ones, so the top four bits of the third octet belong to the network. Masking 16 with 0xF0 gives 16, masking 40 gives 32, and the right answer is false. Against 10.0.20.1 the masked octet is 16 on both sides, so true is correct there and has to stay.

This matters to the callers I know of. The Ethernet interface code builds a MyIP from a unicast address, gives it the interface's IPv4 mask through SetMask, and returns true as soon as Compare does. On a machine with two interfaces in neighbouring parts of one octet, the wrong interface can therefore match. It probably shows only on networks split that finely, which makes it easy to overlook.

I want to keep the shape of Compare and only change the unit it counts in. Instead of the number of an octet, i and ii become the number of leading one bits in each mask, from 0 to 32. The step that takes the larger of the two then keeps its meaning without being touched: the longer prefix, that is the narrower subnet, still decides. The counting belongs in one small private helper, PrefixLength, so the two sides cannot drift apart.

The chain of octet tests gives way to a loop that spends the prefix octet by octet. Each round takes up to eight bits of what is left, builds the matching octet mask, and returns false if the masked octets differ. When the prefix is used up, or all four octets are done, the answer is true. For the first example the prefix is 25: three rounds compare whole octets, and the fourth has one bit left and the mask 0x80. There 10 gives 0 and 200 gives 128, so the result is false.

A more obvious route would be to AND both addresses with the mask bytes directly. I decide against it because of masks whose one bits are not contiguous. For 255.0.255.0 the present code stops at the second octet and ignores everything after it, while a plain AND would also compare the third octet. Counting leading ones gives 8 for that mask and leaves its result as it is today. It also gives a clear way to choose between two masks, which bytewise masking alone does not.

Another option is to work the prefix out once in SetMask and keep it on the instance. That saves a handful of bit tests, but it creates a second copy of what Mask already says, and Compare today reads Mask and ValidMask from the instance at the moment of the call. If any code fills those members without going through SetMask, a stored prefix would be stale. Counting at most 32 bits per side is cheap enough that I see no reason to take that risk.

The cases without a usable mask need care, because they are easy to change by accident. If neither side has ValidMask set, i is 0 today and every branch of the chain returns true. In the new form the prefix is 0, the loop does not run, and the answer is again true. A valid mask of 0.0.0.0 gives 1 today, which also accepts every difference, and it gives a prefix of 0 in the new form. Whether an unmasked pair ought to match everything is a separate question, and I leave that behaviour alone.

For masks that end on an octet boundary the two forms agree. With 255.255.255.0, the present number 4 rejects a difference in any of the first three octets and accepts one in the last; a prefix of 24 does exactly that. With 255.255.255.255 only equal addresses match in both. Elsewhere the new rule can only be stricter, since it still demands that all the full octets agree and additionally checks the leading bits of the next one. A caller can therefore see true turn into false, but never false into true.

A test should pin down both examples above, together with a matching pair under each mask, such as 192.168.1.10 and 192.168.1.100 under 255.255.255.128. It should swap the arguments, since either side may carry the mask, and cover a pair where one side has 255.255.255.0 and the other 255.255.255.128, so that the longer prefix is seen to win. The unmasked pair, 0.0.0.0, 255.255.255.255 and a mask with a gap belong there too, as guards for what must not move. The comments on the class, SetMask and Compare should state the bit rule, because the handling of a gap in particular is not something a reader would assume.

@@ -1,7 +1,8 @@
 /*
  * Holds an IPv4 address and an optional subnet mask as four bytes plus dotted text, and decides
  * whether two such addresses share a subnet. An instance is built from an IPAddress, given a mask
- * through SetMask, and then compared with the static Compare.
+ * through SetMask, and then compared with the static Compare. The comparison counts the leading one
+ * bits of the masks, so a subnet may end inside an octet.
  */
 using System;
 using System.Net;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Copies the mask's octets and text. ValidMask follows the mask's Valid flag, so Compare
-        /// ignores a mask that did not parse.
+        /// ignores a mask that did not parse. A mask with a gap in its one bits is copied as it
+        /// stands; Compare uses only the ones before the gap.
         /// </summary>
         public void SetMask(MyIP mask)
         {
@@ -68,49 +70,52 @@
             ValidMask = mask.Valid;
         }
 
+        /// <summary>
+        /// True if both addresses agree in all network bits. The longer prefix of the two masks
+        /// decides, so the narrower subnet wins. A side without a valid mask counts as prefix 0; if
+        /// that holds for both sides, any two addresses match.
+        /// </summary>
         public static bool Compare(MyIP a, MyIP b)
         {
             int i = 0;
             if (a.ValidMask)
             {
-                if (a.Mask[0] != 255) { i = 1; }
-                else if (a.Mask[1] != 255) { i = 2; }
-                else if (a.Mask[2] != 255) { i = 3; }
-                else if (a.Mask[3] != 255) { i = 4; }
-                else { i = 5; }
+                i = PrefixLength(a.Mask);
             }
             int ii = 0;
             if (b.ValidMask)
             {
-                if (b.Mask[0] != 255) { ii = 1; }
-                else if (b.Mask[1] != 255) { ii = 2; }
-                else if (b.Mask[2] != 255) { ii = 3; }
-                else if (b.Mask[3] != 255) { ii = 4; }
-                else { ii = 5; }
+                ii = PrefixLength(b.Mask);
             }
             if (ii > i) { i = ii; }
 
-            if (a.IP[0] != b.IP[0])
+            // i holds the network bits that are still to be compared
+            for (int n = 0; n < 4 && i > 0; n++)
             {
-                if (i < 2) { return true; }
-                else { return false; }
+                int bits = i < 8 ? i : 8;
+                int octetMask = (0xFF << (8 - bits)) & 0xFF;
+                if ((a.IP[n] & octetMask) != (b.IP[n] & octetMask)) { return false; }
+                i -= bits;
             }
-            else if (a.IP[1] != b.IP[1])
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the one bits of a mask from the left up to the first zero bit, 0 to 32. One bits
+        /// after a gap are not counted.
+        /// </summary>
+        private static int PrefixLength(byte[] mask)
+        {
+            int length = 0;
+            for (int n = 0; n < 4; n++)
             {
-                if (i < 3) { return true; }
-                else { return false; }
+                for (int bit = 0x80; bit != 0; bit >>= 1)
+                {
+                    if ((mask[n] & bit) == 0) { return length; }
+                    length++;
+                }
             }
-            else if (a.IP[2] != b.IP[2])
-            {
-                if (i < 4) { return true; }
-                else { return false; }
-            }
-            else if (a.IP[3] != b.IP[3])
-            {
-                if (i < 5) { return true; }
-                else { return false; }
-            }
-            else { return true; }
+            return length;
         }
 
     }
